Asking which properties put two elements in the same group gives an answer that depends on the order of the two ids. If the pair is stored the other way round, every property is reported as not shared, although being in one group has no direction. A property with several grouping results for the file and element type is also listed several times. We want the same answer whichever element comes first, each property listed once in the order it first turns up, and a finished result drawn from a single read of the data, so comparisons can be trusted.

GetGroupingResultProperties answers a symmetric question: for each grouped property of an element type, do these two elements fall into the same group? The code treats the question as directional. Its pair query requires candidatePair.[FirstId] = @firstId and candidatePair.[SecondId] = @secondId, so it only recognises a pair stored in exactly the order the caller happened to use. The comment above that query says as much.

The failure is silent. When the pair is stored the other way round, the pair query returns no rows, propertiesInSameGroup is empty, and the final projection marks every key with InSameGroup false. That looks exactly like a genuine answer for two unrelated elements, so a caller has no way to notice that it should have swapped its arguments.

A concrete case: take keys A, B and C for the file and element type, and a stored pair (X, Y) attached to the grouping result for B. Called with X then Y, the present lines give A false, B true, C false. Called with Y then X, they give A false, B false, C false. With the new condition both calls give A false, B true, C false.

The second weakness sits in the same answer. The key list comes from one row per entry in GroupingResults, with nothing to collapse repeats, and the flag is then worked out by key alone. If B has two grouping results and only the second holds the pair, the current result is B true twice. The repeated entry carries no information, because both entries always have the same flag, and it would trip any consumer that indexes the result by PropertyKey. After the change B appears once, with true.

There is also a structural reason to touch both halves together. The key list and the pair matches come from two separate statements with an await between them. If grouping results are rewritten in that gap and no surrounding transaction protects the reads, the keys can come from one state and the flags from another. Whether that happens in practice depends on how the writers work, which I would still have to check, but one statement removes the question altogether.

The smallest repair would be to add an OR to the pair query and a Distinct to the key list. It would fix the order and the repeats, but leave two queries that repeat the same file and type filter, and an in-memory match between them. Since the pair rows hang off the grouping result by GroupingResultId, the database can say directly for each grouping result whether it holds the pair. I prefer to ask for the key and the flag in the same row.

Asking the caller to normalise the order is not a good option either. It would need a rule for which id counts as first, and the stored rows would have to follow that same rule. Nothing in this query suggests there is one. Running the lookup twice with the ids swapped would work, but it adds a third read for what a single condition can express.

The join has to become a LEFT JOIN, and the pair conditions have to move out of WHERE and into ON. This is the part that is easy to get wrong. If the FirstId and SecondId comparisons stayed in WHERE, a grouping result without the pair would have nulls or another pair's ids there, fail the comparison and vanish, and the method would lose all its false entries. In ON, an unmatched grouping result survives with null pair columns, so candidatePair.[GroupingResultId] IS NOT NULL is precisely the flag wanted.

The two orders need explicit brackets. They are alternatives to each other but must both stay tied to the GroupingResultId comparison; otherwise the OR would let a reversed pair belonging to some other grouping result match every row. Each alternative checks both columns, so a pair that shares only one of the two elements still does not count. The same two parameters serve both alternatives, so the parameter object can stay as it is.

A left join can return a grouping result more than once, for instance when both (X, Y) and (Y, X) are stored. That is harmless as long as rows are collapsed by key afterwards, which repeated grouping results need anyway. So I group the rows by PropertyKey and set InSameGroup when any row in the group carries the flag. That keeps today's rule that a key is true if any of its grouping results holds the pair.

I do the collapsing in C# rather than with GROUP BY in SQL, because of order. LINQ's GroupBy yields groups in the order their keys first appear, so the list follows the rows as they arrive. A GROUP BY could sort by key as a side effect. The query has no ORDER BY today, so the database never promised an order, but I see no reason to disturb it. GroupBy also accepts a null key and compares strings ordinally, which matches the present x == key comparison.

SQLite has no boolean type, so IS NOT NULL comes back as the integer 0 or 1, and Dapper's dynamic row holds it as a long. Casting that value straight to bool would fail at run time, hence the comparison of a long with zero. It is the same kind of explicit conversion from a dynamic row that hand-copying into the DTOs already calls for.

The present projection is lazy: it builds fresh GroupingResultProperty objects each time it is enumerated and rescans the matches for every key. I fill a list before returning instead, so the answer is settled while the wrapper is still alive and repeated enumeration yields the same objects. The signature and the IEnumerable return type stay, so callers compile as they do now. The class is registered in the container by its type, and that registration needs nothing new either.

Tests should pin the symmetry first: store one pair, ask in both orders, and expect equal results with the matching key true and the others false. Further cases should cover a key with two grouping results where only one holds the pair, a pair stored in both orders, a pair sharing just one element, and a reversed pair attached to a different file's grouping result, which must not leak in. A file and type with no grouping results should still give an empty result. Comparing an element with itself keeps its current meaning, true only where such a pair is stored, and I leave that alone.

@@ -3,7 +3,8 @@
  * the SQLite report database through Dapper. Every method builds a DbConnectionWrapper around the
  * optional caller connection, takes its Connection, runs parameterised SQL and disposes the
  * wrapper when done. Ids are sent as upper-case text, so lookups only match ids stored in that
- * form. Dapper returns dynamic rows, which are copied into the API's DTOs by hand.
+ * form. A pair of grouped elements is matched in either order. Dapper returns dynamic rows, which
+ * are copied into the API's DTOs by hand.
  */
 using LorreVex.Report.API.Application;
 using LorreVex.Report.API.DTO;
@@ -115,45 +116,41 @@
             }
         }
 
+        // Tells for every grouped property of the element type whether the two elements are in the
+        // same group. Being in the same group has no direction, so swapping firstId and secondId
+        // gives the same answer. Each property key is returned once.
         public async Task<IEnumerable<GroupingResultProperty>> GetGroupingResultProperties(
             Guid configuratorFileId, string elementType, Guid firstId, Guid secondId, DbConnection? currentDbConnection = null)
         {
             using (var connectionMgr = new DbConnectionWrapper(currentDbConnection))
             {
                 var connection = connectionMgr.Connection;
-                // The first query lists every grouped property key for this file and element type.
-                // The second query keeps only the keys whose candidate pair matches.
-                var allKeys = await connection.QueryAsync(
+                // One query reads the keys and the flags together, so both come from the same
+                // state of the database. The pair conditions belong to the LEFT JOIN and not to
+                // the WHERE clause: a grouping result without the pair must stay in the result,
+                // with InSameGroup = 0.
+                var rows = await connection.QueryAsync(
                     @"
                 SELECT
-                  groupingResult.[PropertyKey]
+                  groupingResult.[PropertyKey],
+                  candidatePair.[GroupingResultId] IS NOT NULL AS [InSameGroup]
                 FROM
                   [GroupingResults] groupingResult
+                  LEFT JOIN [GroupingResultCandidatePairs] candidatePair
+                    ON groupingResult.[Id] = candidatePair.[GroupingResultId]
+                    AND (
+                      (
+                        candidatePair.[FirstId] = @firstId
+                        AND candidatePair.[SecondId] = @secondId
+                      )
+                      OR (
+                        candidatePair.[FirstId] = @secondId
+                        AND candidatePair.[SecondId] = @firstId
+                      )
+                    )
                 WHERE
                   groupingResult.[ConfiguratorFileId] = @configuratorFileId
                   AND groupingResult.[ElementType] = @elementType",
-                    new
-                    {
-                        configuratorFileId = configuratorFileId.ToString().ToUpper(),
-                        elementType = elementType
-                    });
-
-                var allProperties = allKeys.Select(x => x.PropertyKey as string);
-
-                // FirstId and SecondId are matched in the given order, so a pair stored as
-                // (second, first) is not found.
-                var resultsInSameGroup = await connection.QueryAsync(
-                    @"
-                SELECT
-                  groupingResult.[PropertyKey]
-                FROM
-                  [GroupingResults] groupingResult
-                  JOIN [GroupingResultCandidatePairs] candidatePair ON groupingResult.[Id] = candidatePair.[GroupingResultId]
-                WHERE
-                  groupingResult.[ConfiguratorFileId] = @configuratorFileId
-                  AND groupingResult.[ElementType] = @elementType
-                  AND candidatePair.[FirstId] = @firstId
-                  AND candidatePair.[SecondId] = @secondId",
                     new
                     {
                         configuratorFileId = configuratorFileId.ToString().ToUpper(),
@@ -162,17 +159,22 @@
                         secondId = secondId.ToString().ToUpper(),
                     });
 
-                var propertiesInSameGroup = resultsInSameGroup.Select(x => x.PropertyKey as string);
+                // A key comes back in several rows when it has several grouping results, or when
+                // the pair is stored in both orders. Such rows are merged into one entry, which is
+                // true if any of them holds the pair. For example, rows A 0, B 0, B 1, C 0 give
+                // A false, B true and C false. GroupBy keeps the order in which keys first appear.
+                var results = new List<GroupingResultProperty>();
+                foreach (var rowsOfKey in rows.GroupBy(x => x.PropertyKey as string))
+                {
+                    results.Add(new GroupingResultProperty
+                    {
+                        PropertyKey = rowsOfKey.Key,
+                        // SQLite has no boolean type, the flag arrives as the integer 0 or 1.
+                        InSameGroup = rowsOfKey.Any(x => (long)x.InSameGroup != 0)
+                    });
+                }
 
-                // This marks each key by whether the pair query returned it. For example, keys A,
-                // B, C with B in the pair result give A false, B true and C false. A key repeated
-                // in GroupingResults appears once per row. The projection is lazy and runs when
-                // the caller enumerates it.
-                return allProperties.Select(key => new GroupingResultProperty()
-                {
-                    PropertyKey = key,
-                    InSameGroup = propertiesInSameGroup.Any(x => x == key)
-                });
+                return results;
             }
         }
     }
